Bird and Fish each carry their own copy of the same variation logic: a random look is picked when they are enabled, the matching movement animation is played once, and dying plays the matching death animation and launches them into a small leap before they fall. The two death routines are identical line for line, and the number of variations is fixed at three in two places. I want this behaviour defined once and shared by both enemies, with the number of variations configurable. Today each new varied enemy would have to copy it again, and the copies can drift.

Bird and Fish do the same thing in three spots. In OnEnable both pick `variation = Random.Range(1, 4)` and clear `variationApplied`. At the top of CreatureUpdate both play a movement animation built from a prefix and the variation number, once, guarded by `variationApplied`. Bird uses the prefix "fly" and Fish uses "swim". Their `Die` overrides match character for character. Each sets `dying`, plays `dieSound` through `SoundManager.instance.PlaySound` at the position pushed back by 5, plays `"die" + variation`, turns the body non-kinematic with gravity 1, gives it a velocity of 1.5 to 2 on x and 5 to 5.5 on y, and calls `onDeath()`.

So the file has two hand-kept copies of about thirty lines. Only two things differ between the enemies: the movement animation prefix, and what else each one resets on enable. Bird also resets `baseY` and `bobbingUp`, and Fish resets `jumped`. The only reason the logic is duplicated is that nothing in the file lets the enemies share it. The count of three variations is a literal `4` in two `Random.Range` calls. It is explained only by a comment on Bird, and Fish's copy has no comment at all.

My plan is an abstract class that sits between `Enemy` and the two enemies. I am calling it `VariantEnemy`. It owns the variation state, the pick on enable, the one-time movement animation, and the death leap. Bird and Fish derive from it and only say which movement animation prefix they use. They keep their own movement code in CreatureUpdate unchanged.

I could keep them deriving from `Enemy` and call shared static helpers instead. But the state that has to be shared, `variation` and `variationApplied`, lives on the instance, and `Die` is already a virtual override point. A static helper would still leave each class storing its own two fields and writing its own `Die` override that forwards to the helper. An intermediate base class removes the duplication completely, and it fits how `Enemy` is already layered with `CreatureUpdate`, `Die` and `ProcessCollision` as override points. Folding the variation logic into `Enemy` itself is not an option. Snail, Snake, Spider, Spirit and Squid have no variations, and Squid plays plain "fly" and "fall" with no number.

The movement animation prefix becomes an abstract read-only property, `MoveAnimation`, which returns "fly" in Bird and "swim" in Fish. A constructor argument is not an option for a MonoBehaviour, and a serialized string field would let a prefab or a code builder leave it empty. An abstract property forces every variant enemy to name its animation and keeps the string next to the class that owns the animator states. The death prefix stays the shared literal "die", which is what both copies use today.

The enable hook needs care with Unity's message lookup. Today both enemies have a private `OnEnable`. If I put a private `OnEnable` in the base class as well, Unity would call only the most derived one, and the variation would silently never be re-rolled. So the base declares `protected virtual void OnEnable()`, and Bird and Fish become `protected override void OnEnable()` that call `base.OnEnable()` first and then reset their own fields. `Enemy` probably does not declare a non-private `OnEnable`. If it did, the current private ones in Bird and Fish would already be hiding it with a warning, so this needs a quick check, but nothing in this layering makes that worse.

The one-time animation becomes a protected method, `ApplyVariation()`, on the base class. It plays `MoveAnimation + variation.ToString()` and sets `variationApplied`. Both CreatureUpdate bodies replace their four-line block with a call to it under the existing "//Set animation" comment. I am keeping the deferred play rather than moving it into `OnEnable`. The current code deliberately waits for the first creature update, probably because the animator may not be ready, or `an` not yet assigned, at the moment the object is enabled.

`Die` moves to the base class unchanged, as a `public override`. Bird and Fish drop their overrides. Because `Die` is virtual on `Enemy`, whatever calls it on an `Enemy` reference still reaches this code for both enemies. The sound offset, the animation name, the physics changes, the random leap ranges and the final `onDeath()` call stay exactly as they are, in the same order.

For the number of variations I am adding a public `variationCount` field defaulting to 3 under a "Variations" header. The pick becomes `Random.Range(1, variationCount + 1)`, wrapped in `Mathf.Max(variationCount, 1)` so that a count of zero or less still yields variation 1 instead of an inverted range. With the default this is `Random.Range(1, 4)`, the same call as today. The comment about the upper bound being exclusive moves to the base class and now refers to `variationCount` instead of naming three directly, since the current wording would be wrong once the count is configurable.

Some concrete examples. A Bird that rolls 2 plays "fly2" on its first update and "die2" when killed, both today and afterwards. A Fish that rolls 3 plays "swim3" and later "die3" in both versions. If a builder sets `variationCount` to 5 on a Bird, the new code can roll 1 through 5 and play "fly5" and "die5", which assumes those animator states exist. Nothing in the program sets this field yet, so every existing enemy still rolls 1 to 3.

Edge cases. When a pooled enemy is re-enabled, the override chain re-rolls the variation and clears the flag, so the next creature update plays the new look. The old per-class OnEnable did the same. Fish still sets `jumped = false` and Bird still resets `baseY` and `bobbingUp` in their own overrides, so their movement is untouched. `variation` becomes protected rather than private so subclasses can read it if they ever need to. Nothing outside these classes can reach it.

Callers are not affected. The asset builders create Spirit and Squid through a generic `Foe<T>`, and Bird and Fish are probably built the same way. That generic is presumably constrained to `Enemy`, and a class deriving from `VariantEnemy` still satisfies it. The class names Bird and Fish do not change, and no public member they had goes away: `Die` is still public and callable on them, now inherited. The only visible addition is the `variationCount` field and its inspector header.

A test should pin down the following. For both Bird and Fish, after enable and one creature update, the animator has played the movement prefix plus a number from 1 to 3, and `Die` plays "die" with that same number. Re-enabling re-rolls the number and plays the movement animation again on the next update. `Die` leaves the body non-kinematic with gravity 1, x velocity between 1.5 and 2, y velocity between 5 and 5.5, and `dying` set. A `variationCount` of 1 always gives "fly1" and "die1", and a count of 0 behaves the same way.

@@ -1,38 +1,38 @@
 using UnityEngine;
 
-public class Bird : Enemy {
-	private float baseY;
-	private bool bobbingUp;
-	private int variation;
+/// <summary>
+/// Base for enemies that pick one of several looks when enabled. The pick chooses both the
+/// movement animation and the matching death animation, and dying sends the enemy into a small
+/// leap before it falls.
+/// </summary>
+public abstract class VariantEnemy : Enemy {
+	[Header("Variations")]
+	//how many animation variations exist
+	public int variationCount = 3;
+
+	protected int variation;
 	private bool variationApplied;
 
-	private void OnEnable() {
-		baseY = transform.position.y;
-		bobbingUp = false;
-		// Random.Range with ints excludes the upper bound, so the variation is 1 to 3 and picks
-		// the fly and die animations.
-		variation = Random.Range(1, 4);
+	/// <summary>
+	/// Name of the movement animation, without the variation number.
+	/// </summary>
+	protected abstract string MoveAnimation { get; }
+
+	protected virtual void OnEnable(){
+		// Random.Range with ints excludes the upper bound, so the variation is 1 to
+		// variationCount and picks the movement and die animations.
+		variation = Random.Range(1, Mathf.Max(variationCount, 1) + 1);
 		variationApplied = false;
 	}
 
-	protected override void CreatureUpdate () {
-		//Set animation
+	/// <summary>
+	/// Plays the picked movement animation once after the enemy is enabled.
+	/// </summary>
+	protected void ApplyVariation(){
 		if(!variationApplied){
-			an.Play("fly" + variation.ToString());
+			an.Play(MoveAnimation + variation.ToString());
 			variationApplied = true;
 		}
-
-		//Check if too high
-		if(transform.position.y >= baseY + maxSpeed){
-			bobbingUp = false;
-		}
-		//Checl if too low
-		else if(transform.position.y <= baseY - maxSpeed){
-			bobbingUp = true;
-		}
-
-		//bob up and down
-		rb.MovePosition(new Vector2(transform.position.x - baseSpeed * Time.deltaTime, transform.position.y + (bobbingUp ? baseJumpPower : -baseJumpPower) * Time.deltaTime));
 	}
 
 	public override void Die(){
@@ -55,23 +55,53 @@
 	}
 }
 
-public class Fish : Enemy {
+public class Bird : VariantEnemy {
+	private float baseY;
+	private bool bobbingUp;
+
+	protected override string MoveAnimation {
+		get { return "fly"; }
+	}
+
+	protected override void OnEnable() {
+		base.OnEnable();
+		baseY = transform.position.y;
+		bobbingUp = false;
+	}
+
+	protected override void CreatureUpdate () {
+		//Set animation
+		ApplyVariation();
+
+		//Check if too high
+		if(transform.position.y >= baseY + maxSpeed){
+			bobbingUp = false;
+		}
+		//Checl if too low
+		else if(transform.position.y <= baseY - maxSpeed){
+			bobbingUp = true;
+		}
+
+		//bob up and down
+		rb.MovePosition(new Vector2(transform.position.x - baseSpeed * Time.deltaTime, transform.position.y + (bobbingUp ? baseJumpPower : -baseJumpPower) * Time.deltaTime));
+	}
+}
+
+public class Fish : VariantEnemy {
 	bool jumped;
-	private int variation;
-	private bool variationApplied;
-
-	private void OnEnable(){
+
+	protected override string MoveAnimation {
+		get { return "swim"; }
+	}
+
+	protected override void OnEnable(){
+		base.OnEnable();
 		jumped = false;
-		variation = Random.Range(1, 4);
-		variationApplied = false;
 	}
 
 	protected override void CreatureUpdate () {
 		//Set animation
-		if(!variationApplied){
-			an.Play("swim" + variation.ToString());
-			variationApplied = true;
-		}
+		ApplyVariation();
 
 		//jump when hitting ground
 		if(!jumped){
@@ -79,25 +109,6 @@
 			rb.velocity += new Vector2(-baseSpeed, baseJumpPower);
 			jumped = true;
 		}
-	}
-
-	public override void Die(){
-		//Flag this as dying
-		dying = true;
-
-		//play death sound
-		SoundManager.instance.PlaySound(dieSound, transform.position + Vector3.back * 5, -1);
-
-		//play animation
-		an.Play("die" + variation);
-
-		//fall
-		rb.isKinematic = false;
-		rb.gravityScale = 1;
-		//do a small leap
-		rb.velocity = new Vector2(Random.Range(1.5f, 2f), Random.Range(5f, 5.5f));
-
-		onDeath();
 	}
 }
 
